The timing tests for eTween and the delayed timer call each try only one length of time, so code that ignored the requested length and always used that one would still pass. The timer test also stops too soon to notice a call that keeps repeating, and the paused case never checks that the call waits for its delay. Please make these tests cover more than one length, show that a delayed call fires close to its delay and only once, and show that a paused call still waits. Existing checks should stay at least as strict.

The eTween test asks for a move to 10 over one second, runs 16 frames, expects x between 3 and 7, then runs 30 more and expects x to rest at 10. The timer test asks for a call after 0.5 s, expects none after 10 frames and one after 20. Each uses a single length, written once as the argument and again, by hand, in the frame counts. Nothing in either test shows that the argument matters.

With a tween that ignored its duration and always took one second, the present eTween test passes, because one second is the only length it asks for. If the same test also asks for two seconds, that tween is already at 10 when half the requested time has gone by, which is outside the 3 to 7 range, so the case fails. A correct linear tween is at about 5 there. The timer has the same gap: a timer fixed at 0.5 s passes today, but with a requested delay of 1 s it has already called by 0.9 s, where the count must still be 0.

The timer test has a second hole. Its comment says the callback has run exactly once, but it looks at only 20 frames, about 0.67 s. A timer that called every 0.5 s would fire at frame 15 and next at frame 30, so the count at frame 20 is 1 and the test is satisfied. If the test goes on for twice the delay after the first call, the 0.5 s case reaches frame 48, and the repeating timer has called three times by then. The last assertion then catches it.

The paused test has the opposite problem. It pauses, asks for a call after 0.2 s, runs 10 frames and expects one call. A paused timer that fired on the very first frame would satisfy that. I want a look at the count 0.1 s in, while the delay is still running, and then another 0.2 s of frames, 0.3 s in total, before the existing checks. The total is 9 frames instead of 10, so it is slightly stricter about lateness too.

Once a length is a parameter, fixed frame counts stop working, so the tests need to say how long to run in seconds. A small private helper that divides by EngineHost.frameTime and passes the result to EngineHost.Run does this. It has to round to the nearest frame and not truncate: 0.1 s at 1/30 s per frame is three frames, and float division may land a hair below that. I could instead pass frame counts beside each length as extra test data, but that keeps the hand conversion and makes it easy for the two to drift apart.

For the timer I prefer fixed margins of 0.1 s on each side of the delay to a fraction of it. With 0.5 s that means no call by frame 12 and one by frame 18, tighter than today's 10 and 20 on both sides. With 1 s it is frames 27 and 33. Three frames of slack should be enough for the frame on which the timer begins to count, though that depends on how Timer picks up new calls and is worth confirming when the tests run.

For eTween a proportion suits better, since the expected position is a proportion of the way. Half the duration, then one whole duration more, gives 15 and 45 frames for the one-second case, close to the present 16 and 46, and 30 and 90 for two seconds. I keep the 3 to 7 range and the four decimals at the end. The comment that ties the frame counts to the TweenKit test no longer holds, so it has to say what the test now does.

Turning the two facts into theories means each length is reported as its own case, with the value in its displayed name, while the method names stay as they are. I keep the original 1 s tween and 0.5 s timer among the cases so nothing covered today is lost. The paused test stays a single fact, because what it lacks is the early check and not another length.

@@ -14,6 +14,12 @@
     /// </summary>
     public class InfraTests : EngineTest
     {
+        // Runs the whole number of engine frames nearest to the given length of time.
+        private static void RunSeconds(float seconds)
+        {
+            EngineHost.Run((int)Math.Round(seconds / EngineHost.frameTime));
+        }
+
         [Fact]
         public void DataLibraryFindsAParamByPathInItsSavedFile()
         {
@@ -136,18 +142,21 @@
             Assert.Equal(1f, timeline.NewTween(target, "localPositionY").Move(0f, 1f).ConfigProperty(1f, WrapMode.Loop).Repeat(-1, 0.5f).totalDuration);
         }
 
-        [Fact]
-        public void ETweenMovesAValueOverFrames()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ETweenMovesAValueOverFrames(float duration)
         {
             Transform target = new GameObject("target").transform;
-            // Moves localPosition.x to 10 over one second with a linear ease. The frame counts
-            // below match the TweenKit test.
-            eTween.To<TransformFilter>(target, "localPosition.x", 1f, 10f, new Ease.Easing(Ease.linear), 0f);
-
-            EngineHost.Run(16);
+            // Moves localPosition.x to 10 over the given duration with a linear ease.
+            eTween.To<TransformFilter>(target, "localPosition.x", duration, 10f, new Ease.Easing(Ease.linear), 0f);
+
+            // Half the duration puts x near the middle, whatever the duration is.
+            RunSeconds(duration * 0.5f);
             Assert.InRange(target.localPosition.x, 3f, 7f);
 
-            EngineHost.Run(30);
+            // One and a half durations in all are past the end, so x rests at 10.
+            RunSeconds(duration);
             Assert.Equal(10f, target.localPosition.x, 4);
         }
 
@@ -175,18 +184,22 @@
             Assert.Equal("Enter State\nEnter State\n", test.guitext.text);
         }
 
-        [Fact]
-        public void TimerCallsAfterItsDelay()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TimerCallsAfterItsDelay(float delay)
         {
             int calls = 0;
-            // A 0.5 s delay is 15 frames at 1/30 s.
-            Timer.Call(0.5f, () => calls++);
-
-            // 10 frames, about 0.33 s, are short of the delay.
-            EngineHost.Run(10);
+            Timer.Call(delay, () => calls++);
+
+            // A tenth of a second (3 frames at 1/30 s) short of the delay, nothing has run.
+            RunSeconds(delay - 0.1f);
             Assert.Equal(0, calls);
-            // 20 frames, about 0.67 s, are past it, and the callback has run exactly once.
-            EngineHost.Run(10);
+            // A tenth of a second past it, the callback has run.
+            RunSeconds(0.2f);
+            Assert.Equal(1, calls);
+            // Two more delays pass without another call: the timer does not repeat.
+            RunSeconds(delay * 2f);
             Assert.Equal(1, calls);
         }
 
@@ -198,11 +211,13 @@
             // The pause is keyed by an owner object, and the same object is passed to Resume
             // below.
             Timer.Pause(menu);
-            // A 0.2 s delay is shorter than the 10 frames (about 0.33 s) run while paused, so the
-            // call must fire during the pause.
+            // A 0.2 s delay is shorter than the 0.3 s run while paused, so the call must fire
+            // during the pause, but not before its delay is over.
             Timer.Call(0.2f, () => calls++);
 
-            EngineHost.Run(10);
+            RunSeconds(0.1f);
+            Assert.Equal(0, calls);
+            RunSeconds(0.2f);
             // While paused, the Timer's deltaTime stays at 0 even though engine frames advance.
             Assert.Equal(0f, Timer.deltaTime);
             Assert.Equal(1, calls);
